A login record can be filled in, but nothing can be put back to "not set" without knowing the hidden sentinel values. Clearing a vehicle after a unit change means assigning long.MinValue by hand, and clearing the whole record on logout means building a new object, which is awkward because the current phone login lives in one shared static. Each field should be clearable on its own, and the whole record should be resettable in place to the fresh state. Freshly created objects must stay exactly as they are today.

The class is a plain holder for one phone login: three long IDs (PFID, UnitID, VehID) and three strings (PFNo, PFFullName, AppRegID). Each value has a read/write property and a read-only companion that reports whether the value counts as unset. For the IDs that means equal to long.MinValue. For the strings it means null or zero length. The constructor sets every field to its unset value, with the one quirk that AppRegID starts as string.Empty rather than null. Its IsNull check still reports true, because empty text counts as null there.

The gap is that "unset" is a one-way state. Once a caller has assigned a value, the only way back is to write the sentinel itself: VehID = long.MinValue, or PFNo = null, or AppRegID = string.Empty. That spreads knowledge of the sentinels to every caller. It also makes it easy to pick the wrong one, for example 0 for an ID, which PFIDIsNull treats as a real value, or null for AppRegID, which gives a different value than a fresh object even though the IsNull check agrees.

Clearing the whole record has the same problem. The program keeps the current phone login in a static field on AppGlobal and the login view model fills it by creating a new instance. To reset it on logout, a caller today either replaces the instance or writes six sentinel assignments. Replacing the instance is fine where nobody else holds the old reference. With a shared static that is probably not guaranteed, so a way to reset the existing object in place is the safer tool.

So I want two things. First, a way to mark each field unset on its own. Second, a single call that puts the whole record back into the state the constructor produces. The natural shape is a small method per field, in the style of typed data rows: SetPFIDNull, SetUnitIDNull, SetVehIDNull, SetPFNoNull, SetPFFullNameNull and SetAppRegIDNull. Each sits directly after its IsNull property. Then a public Clear method calls all six, and the constructor calls Clear. That way the sentinel for each field is written in exactly one place, and "fresh object" and "cleared object" cannot drift apart.

The code suggests an obvious alternative: give each IsNull property a setter, so that PFIDIsNull = true resets the field. I am rejecting it for two reasons. First, it is unclear what assigning false should do. There is no value to invent, so it would have to be silently ignored, which is a surprising API. Second, the class is marked Serializable and may well pass through serializers that pick up every public read/write property. Turning six read-only properties into writable ones could add members to serialized output and change a stored or transmitted shape. Methods carry none of that risk. Binary serialization works on fields, and the fields do not change at all.

I also considered leaving the constructor body as it is and having Clear duplicate it. That would work today, but the whole point is that the sentinel choice lives in one place. If someone later changes how AppRegID starts, a duplicated body would quietly make Clear disagree with the constructor. Routing the constructor through Clear, and Clear through the per-field methods, rules that out.

The two explanatory comments in the constructor have to move with the code they describe. The VehID comment explains that VehIDIsNull stays true until a vehicle ID is assigned. That now belongs on SetVehIDNull, reworded so it also covers a vehicle being cleared again. The AppRegID comment says the field "starts as string.Empty rather than null". After the change that value is also what SetAppRegIDNull restores, so the comment should say that the cleared value is string.Empty and that AppRegIDIsNull still reports true for it. Left in the constructor, both comments would describe code that is no longer there.

The ID methods set long.MinValue, which matches the IsNull checks exactly. The PFNo and PFFullName methods set null, matching what the constructor used. SetAppRegIDNull sets string.Empty. This keeps a cleared AppRegID identical to a fresh one rather than merely equivalent under the IsNull check. A caller that reads AppRegID directly, perhaps to send it somewhere, gets the same empty text it would have got from a new object and never a null it did not expect.

Take an example with VehID. Today a caller sets VehID to 42. VehID returns 42 and VehIDIsNull returns false. To undo that, the caller must know to assign long.MinValue. After the change, calling SetVehIDNull makes VehID return long.MinValue and VehIDIsNull return true, and PFID, UnitID and the strings are left untouched. Assigning 0 instead would still leave VehIDIsNull false, exactly as now. The new method does not redefine what counts as unset. It only gives a correct way to get there.

Now an example with the strings. Suppose PFNo has been set to "  " (two spaces) and AppRegID to "abc". Today PFNoIsNull is false, because the check is not trimmed and spaces count as present, and AppRegIDIsNull is false. After Clear, PFNo is null and PFNoIsNull is true. AppRegID is the empty string, not null, and AppRegIDIsNull is true. That is the same pair of values a brand-new object reports. Clear does not trim or reinterpret anything. It just restores the sentinels, so the behaviour of the IsNull checks for assigned values is unchanged.

For existing callers nothing shifts. new CADUserLoginPhone() still yields PFID, UnitID and VehID equal to long.MinValue, PFNo and PFFullName null, and AppRegID empty. The static objCurPhoneInfo and the assignment in the login view model compile and behave as before. All existing property names, types and getters stay as they are. The private fields keep their names and types, so serialized data written before the change still round-trips. The only additions to the public surface are the six per-field methods and Clear.

There is one subtlety in calling methods from the constructor. The methods are non-virtual and only write private fields, so the usual concern about calling overridable members before construction finishes does not apply. The class is not sealed, but nothing here is virtual. Field initialisation order is also not an issue, because none of the fields has an initializer. During construction, each is written only through Clear.

A test should pin down several things. A new object reports true from all six IsNull properties and holds the exact sentinel values, including string.Empty for AppRegID. After every field is assigned a real value and Clear is called, the object again matches a new one field for field. Each SetXxxNull method resets only its own field and flips only its own IsNull check. SetAppRegIDNull leaves AppRegID as string.Empty rather than null. Assigning 0 to an ID after a clear makes the IsNull check false, so zero stays a real ID.

I am deliberately not adding a check that the record is "complete", or any notion of which fields are required for a login. That is a policy question for the view model, and the class's job is only to hold values and say whether each one is set. The per-field clear methods plus Clear round out that job without deciding anything on the caller's behalf.

@@ -15,16 +15,20 @@
     {
         public CADUserLoginPhone()
         {
-            _PFID = long.MinValue;
-            _UnitID = long.MinValue;
-            // VehID uses the same long.MinValue sentinel, so VehIDIsNull stays true until a
-            // vehicle ID is assigned.
-            _VehID = long.MinValue;
-            _PFNo = null;
-            _PFFullName = null;
-            // AppRegID starts as string.Empty rather than null, yet AppRegIDIsNull still reports
-            // true because empty text counts as null.
-            _AppRegID = string.Empty;
+            Clear();
+        }
+        /// <summary>
+        /// Puts every field back to its unset value, leaving the object in the same state as a
+        /// newly created one.
+        /// </summary>
+        public void Clear()
+        {
+            SetPFIDNull();
+            SetUnitIDNull();
+            SetVehIDNull();
+            SetPFNoNull();
+            SetPFFullNameNull();
+            SetAppRegIDNull();
         }
         #region " Indexed Properties"
 
@@ -51,6 +55,13 @@
             }
         }
         /// <summary>
+        /// Marks PFID as unset so that PFIDIsNull reports true.
+        /// </summary>
+        public void SetPFIDNull()
+        {
+            _PFID = long.MinValue;
+        }
+        /// <summary>
         /// UnitID
         /// </summary>
         public long UnitID
@@ -66,6 +77,13 @@
             }
         }
         /// <summary>
+        /// Marks UnitID as unset so that UnitIDIsNull reports true.
+        /// </summary>
+        public void SetUnitIDNull()
+        {
+            _UnitID = long.MinValue;
+        }
+        /// <summary>
         /// VehID
         /// </summary>
         public long VehID
@@ -79,6 +97,15 @@
             {
                 return (_VehID == long.MinValue);
             }
+        }
+        /// <summary>
+        /// Marks VehID as unset so that VehIDIsNull reports true.
+        /// </summary>
+        public void SetVehIDNull()
+        {
+            // VehID uses the same long.MinValue sentinel, so VehIDIsNull stays true until a
+            // vehicle ID is assigned again.
+            _VehID = long.MinValue;
         }
         /// <summary>
         /// PFNo
@@ -98,6 +125,13 @@
             }
         }
         /// <summary>
+        /// Marks PFNo as unset so that PFNoIsNull reports true.
+        /// </summary>
+        public void SetPFNoNull()
+        {
+            _PFNo = null;
+        }
+        /// <summary>
         /// PFFullName
         /// </summary>
         public string PFFullName
@@ -111,6 +145,13 @@
             {
                 return (_PFFullName == null || _PFFullName.Length > 0 == false);
             }
+        }
+        /// <summary>
+        /// Marks PFFullName as unset so that PFFullNameIsNull reports true.
+        /// </summary>
+        public void SetPFFullNameNull()
+        {
+            _PFFullName = null;
         }
         /// <summary>
         /// DeviceRegID
@@ -127,6 +168,15 @@
                 return (_AppRegID == null || _AppRegID.Length > 0 == false);
             }
         }
+        /// <summary>
+        /// Marks AppRegID as unset so that AppRegIDIsNull reports true.
+        /// </summary>
+        public void SetAppRegIDNull()
+        {
+            // The unset AppRegID is string.Empty rather than null, yet AppRegIDIsNull still
+            // reports true because empty text counts as null.
+            _AppRegID = string.Empty;
+        }
         #endregion
     }
 }
